The harness hides what goes wrong in the server stand-in. Only the first line of its standard output is ever read, so a server that prints enough stalls in mid-test. Its standard error is thrown away, a silent server blocks `Start` for ever, and a server that dies during a test shows up only as puzzling client results.

The server must never stall on its own output. `Start` should fail within a minute, with the server's errors, when it does not listen. `Play` and `RunUntil` should fail the same way when the server has ended by itself. An old server must be gone before the next one starts.

`Start` launches the server stand-in with both standard output and standard error redirected, then treats the two quite differently. Standard error is read asynchronously into an empty handler, so it is drained and lost. Standard output gets a single `ReadLine`, checked for the word "listening", and from there on nobody touches that pipe again.

The second half of that is the real fault. A redirected pipe holds a limited amount, commonly 64 KB on Linux, and once it is full the writer blocks inside its write. The server runs for the whole test, so if it prints something per request, which is probably the case for a stand-in of this sort, a long test can bring it to a halt in the middle of an answer. The client then waits for a reply that never comes, and nothing points at the cause.

Take a server that prints "listening" and then a thousand lines of 200 characters. Under the present lines the first is read, a bufferful more may be pulled along with it, and the rest, close to 200,000 characters, piles up until the pipe is full and the server stops. With a reader attached for the life of the process, every line is taken as it arrives and the later ones are simply dropped, so the pipe never fills.

The first half matters when the server does not come up. Suppose it ends at once because its port is taken and says so on standard error. `ReadLine` returns null, `Assert.Contains` reports that "listening" is not in null, and the one sentence that explains it has gone to the empty handler. I want that sentence in the failure: the port, the first line or "none", and then everything from standard error.

There is also the server that neither ends nor prints. `ReadLine` has no limit, so the whole test run hangs there. Waiting on an event with a limit of 60000 milliseconds turns that into an ordinary failure. A minute is generous for a local process, and I prefer a generous limit to one that fails on a slow build machine.

The tempting small fix is to keep the `ReadLine` and call `BeginOutputReadLine` straight after it. That does not work: `Process` refuses to mix synchronous and asynchronous reading on the same stream and throws. So standard output has to be asynchronous from its first line. The handler keeps that line, sets the event, and ignores whatever follows. Not redirecting standard output at all would avoid the pipe, but then the harness could no longer tell when the server is ready.

I keep the startup check as strict as it is: the very first line must contain "listening". Searching all output for the word would be looser, and a server that prints a complaint first would slip through. The end of the stream arrives at the handler as null data, so a server that ends without a word sets the event immediately, and the failure comes without waiting out the minute.

Collecting the errors needs some care with threads, because the handler runs on another thread while the test thread reads the text. Both sides take a lock on the builder. The builder is made anew for each server, and the handler holds its own reference to it, so one server's lines can never end up in the report on another. The first line needs no lock, since it is written before the event is set and read only after the wait succeeds or the server is stopped and its outputs are read to their end.

Before the startup failure is reported, the server is stopped and waited for. The `WaitForExit` without a limit also waits until the redirected streams are read to their end, so the message contains all of standard error and not whatever happened to have arrived. It has the second benefit that a server which failed its start is not left running behind the failed test.

The same stop belongs at the top of `Start`. Today it calls `Kill` and goes straight on, although `Kill` only requests the end, so the old process can still be alive while the next one is being launched. Waiting closes that gap, and disposing the `Process` releases its handles, of which a run with many tests otherwise gathers one set per `Start`. I clear the `server` field before killing, so that no later code asks a disposed object whether it has exited.

With the errors kept, a server that dies later can be reported as well. At present `Play` returns what the lines printed whether or not the server is still there, and `RunUntil` returns false after its frames run out, which a caller's `Assert.True` shows as a bare failure. Both now check at the end that the server still runs and fail with its errors if it does not. This is a deliberate sharpening: a test that happened to pass over a dead server now fails, and I think it should.

The check in `Play` sits after the `finally`, so the console is back in place before anything is thrown, and an exception from a typed line still comes out as itself rather than being covered by the server's end. In `RunUntil` it sits between the loop and the final `done()`, so neither the number of frames nor the returned value changes while the server is alive. If no server was started, the field is null and the check lets everything pass.

The order in `Start` stays the same where it can matter. The data folder and `GAME_SERVER_URL` are set in the environment before the process is launched, because the child inherits them, and the launch itself still gets `GAME_SERVER_PORT` and the same path to the dll. I leave the choice of port alone: another process could in principle take it before the server binds, but trying again would blur real startup faults, and the failure now says what happened.

A test of this would pin three things with small substitute processes: one that prints "listening" and then far more than a pipe holds must still run to its last line; one that writes to standard error and ends must give a failure containing that text; and one that ends after it listened must make the next `Play` fail. The existing callers, which sign in, play lines and restart the client on the same data, need no change, because with a healthy server every returned value is what it is now.

@@ -4,6 +4,8 @@
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
+using System.Threading;
 using UnityEngine;
 using Xunit;
 
@@ -14,6 +16,10 @@
 {
     static readonly string Root = FindRoot();
     static Process server;
+    // What that server stand-in wrote to standard error (its reader adds to it from another thread, so under a lock).
+    static StringBuilder serverErrors = new StringBuilder();
+    // How long a server stand-in may take to say that it listens, in milliseconds.
+    const int ServerStartLimit = 60000;
 
     // The last server stand-in stops with the test run.
     static Harness()
@@ -25,20 +31,13 @@
     /// scene named, as the start's argument opens it).</summary>
     public static void Start(string scene = "HotUpdate")
     {
-        if (server != null && !server.HasExited) server.Kill();
+        StopServer();
         string data = Path.Combine(Path.GetTempPath(), "game-test-" + Guid.NewGuid().ToString("N"), "data");
         Copy(Path.Combine(Root, "data"), data);
         Environment.SetEnvironmentVariable("GAME_DATA_DIR", data);
         int port = FreePort();
         Environment.SetEnvironmentVariable("GAME_SERVER_URL", "http://127.0.0.1:" + port);
-        string config = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
-        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/GameServer/bin", config, "net10.0/GameServer.dll"));
-        start.Environment["GAME_SERVER_PORT"] = port.ToString();
-        start.RedirectStandardOutput = start.RedirectStandardError = true;
-        server = Process.Start(start);
-        server.ErrorDataReceived += (s, e) => { };
-        server.BeginErrorReadLine();
-        Assert.Contains("listening", server.StandardOutput.ReadLine());
+        StartServer(port);
 
         ConnectionController.queueRequest.Clear();
         ConnectionController.existsRequest = false;
@@ -66,7 +65,7 @@
         EngineHost.LoadScene(scene);
     }
 
-    /// <summary>Plays the lines; returns what they printed.</summary>
+    /// <summary>Plays the lines; returns what they printed. Fails if the server stand-in has ended by itself.</summary>
     public static string Play(params string[] lines)
     {
         TextWriter console = System.Console.Out;
@@ -74,6 +73,7 @@
         System.Console.SetOut(output);
         try { foreach (string line in lines) Program.Execute(line); }
         finally { System.Console.SetOut(console); }
+        CheckServer();
         return output.ToString();
     }
 
@@ -88,10 +88,12 @@
         return log.ToString();
     }
 
-    /// <summary>Runs frames until done holds, at most max of them; whether it holds.</summary>
+    /// <summary>Runs frames until done holds, at most max of them; whether it holds. Fails if the server stand-in has ended
+    /// by itself.</summary>
     public static bool RunUntil(Func<bool> done, int max)
     {
         for (int i = 0; i < max && !done(); i++) EngineHost.Step();
+        CheckServer();
         return done();
     }
 
@@ -122,6 +124,65 @@
         return listPath + "/transformItems/" + name + "#" + n;
     }
 
+    // Starts the server stand-in on the port and waits for its first line, which must say that it listens. Both its outputs
+    // are read for as long as it runs: a pipe that nobody empties fills up, and the server would halt at its next write.
+    static void StartServer(int port)
+    {
+        string config = new DirectoryInfo(Path.TrimEndingDirectorySeparator(AppContext.BaseDirectory)).Parent.Name;
+        ProcessStartInfo start = new ProcessStartInfo("dotnet", Path.Combine(Root, "stubs/GameServer/bin", config, "net10.0/GameServer.dll"));
+        start.Environment["GAME_SERVER_PORT"] = port.ToString();
+        start.RedirectStandardOutput = start.RedirectStandardError = true;
+        StringBuilder errors = serverErrors = new StringBuilder();
+        ManualResetEventSlim spoke = new ManualResetEventSlim();
+        string first = null;
+        server = Process.Start(start);
+        server.OutputDataReceived += (s, e) =>
+        {
+            if (spoke.IsSet) return;
+            // Null is the end of the output: the server ended without a word.
+            first = e.Data;
+            spoke.Set();
+        };
+        server.ErrorDataReceived += (s, e) =>
+        {
+            if (e.Data == null) return;
+            lock (errors) errors.AppendLine(e.Data);
+        };
+        server.BeginOutputReadLine();
+        server.BeginErrorReadLine();
+
+        bool listens = spoke.Wait(ServerStartLimit) && first != null && first.Contains("listening");
+        // Stopped before the report, so that all of its errors are in.
+        if (!listens) StopServer();
+        Assert.True(listens, "the server stand-in does not listen on port " + port + "; its first line: " + (first ?? "none")
+            + "; its errors:\n" + ServerErrors());
+    }
+
+    // Ends the server stand-in, if there is one, and waits until it is gone and its outputs are read to their end.
+    static void StopServer()
+    {
+        if (server == null) return;
+        Process last = server;
+        server = null;
+        if (!last.HasExited) last.Kill();
+        last.WaitForExit();
+        last.Dispose();
+    }
+
+    // Fails with the server stand-in's errors if it ended without being stopped.
+    static void CheckServer()
+    {
+        bool runs = server == null || !server.HasExited;
+        // The process is gone, but the last of its errors may still be on their way.
+        if (!runs) server.WaitForExit();
+        Assert.True(runs, "the server stand-in ended by itself; its errors:\n" + ServerErrors());
+    }
+
+    static string ServerErrors()
+    {
+        lock (serverErrors) return serverErrors.ToString();
+    }
+
     static int FreePort()
     {
         TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
